Commands reach objects only by plain name, and the first object with that name in creation order always wins. Any later object with the same name can't be clicked or activated from the console, and nothing shows which duplicate a command would hit. Scenes built from copied panels often repeat names such as a back button.

Commands should be able to name an object by a chain of parents, or by which match it is. There should also be a way to list every object a name fits, in a form that can be pasted into the next command. Plain names must keep working as they do today.

Every command that takes a name goes through `Named`, which is one call: `Engine.objects.Find(o => o.name == name)`. Its own comment says the first match in creation order wins and a later object with the same name can't be reached. So `click`, `activate` and the tests' lookups can only touch the first of any set of twins. The printed screen shows the hierarchy by indentation, so a user can see two objects called, say, "Back" under different parents. There is still no text to type that reaches the second one.

What I want is a richer name syntax read by `Named` itself, so every command gains it at once. Slashes split the name into a chain of parents, as in "Menu/Back". A trailing "#n" picks the n-th match, as in "Back#2". A leading slash ties the chain to a root object. I also want a `find` command that prints, for a name or path, every object it fits. Each line should be written so it can be pasted back as a name.

Compatibility drives the order of the checks. `Named` keeps the old exact lookup as its first step and returns that object when one exists. So "Selector", "law revolver" and every other plain name the tests pass still reach the same object as today. The same holds for an object whose real name happens to contain a slash or a "#". Only when nothing has that exact name does the new reading start. A name that worked before can never change meaning.

The new reading first checks for a "#". It looks for the last "#" after position 0 and parses the rest with `NumberStyles.None` and the invariant culture, so signs, spaces and locale digits are refused. The number must be greater than zero. If any of that fails, `which` is reset to 1, because `TryParse` writes 0 on failure, and the whole text stays the name. "Back#0" or "Back#x" therefore count as names that don't exist and give null, not a wrong object. Then the rest is split on '/'. `Named` walks `Engine.objects` in creation order and counts down `which` on each object that the chain fits.

A separate helper, `Matches`, checks the chain. It compares the last part with the object's own name, then each earlier part with the next parent up, and fails as soon as one differs or the parents run out. If the first part is empty and there is more than one part, the path is rooted. Then the walk must end exactly at the top, with no parent left over. Without the leading slash the chain only has to fit the nearest ancestors, so "Menu/Back" fits a Back whose parent is Menu, however deep Menu sits. Empty parts in the middle, as in "A//B", match nothing unless some object really has an empty name. That seems right.

I considered a separate path-only lookup next to `Named`. Callers would then have to choose, and every command would need its own fallback. Putting it in `Named` keeps `Do` unchanged for click and activate. Their error texts, "no button " and "no object " followed by the name, still echo exactly what the user typed.

For `find` I need a form of each object's place that `Named` reads back to that same object. The helper `PathOf` climbs from the object to the root and gives "/Root/.../Name". A rooted path fits exactly the objects whose `PathOf` is that string, so two siblings with the same name have the same path. To tell them apart, `find` keeps a `Dictionary<string, int>` of how many times each full path has been seen so far. It updates this for every object during one pass in creation order, not only for matches, so the count is right wherever the twins sit. When the count is above 1 the line gets "#" and the count. `Named` counts matches of the rooted path in the same creation order, so "/Canvas/Back#2" from `find` resolves to the object that printed it. This needs `System.Collections.Generic`, which the file doesn't import yet.

`find` also marks objects that aren't active in the hierarchy with " (inactive)". The screen print skips whole inactive subtrees, so these are the objects a user can't otherwise see. They are also among the ones `click` refuses and `activate` exists for. The name given to `find` goes through `Matches` as a plain chain. "find Back" lists every Back and "find Options/Back" narrows that down. A "#n" in `find`'s argument is not read, since `find` is what supplies those numbers.

`find` has to fit the contract between `Do` and `Main`. `Main` prints the screen only when `Do` returns true. If `find` returned true, its list would be followed by the whole screen, which buries the answer. So `find` writes its lines and returns false, the way `Say` answers do, and it runs no frame because it changes nothing. When nothing fits it answers "no object " and the name through `Say`. With no name at all it says it takes a name or path. The summary on `Do` currently says false means an unknown command or a button that can't be pressed, so it has to mention `find` too. In a switch all sections share one scope, so the new locals must not clash with `button`, `seconds` or `frames`. I call them `wanted`, `seen`, `any`, `each`, `path` and `count`.

Three comments become false or incomplete and need mending. The header says how commands are read and should mention that names may be paths or carry a "#n". The comment on the first-space split should say the name part may be a path. The comment in `Named` claiming a later same-named object can't be reached has to go. Its remark about ignoring active state stays true and stays.

Take a scene with a root "Canvas" holding "Options" and "Credits", each with a child "Back", with Options built first. Today "click Back" presses the Options one, and no input reaches the Credits one. With the new lines "click Back" still presses the Options one, because the exact lookup wins. "click Credits/Back", "click Back#2" and "click /Canvas/Credits/Back" all reach the Credits one. "find Back" prints "/Canvas/Options/Back" and "/Canvas/Credits/Back". The second line would have " (inactive)" after it if Credits were hidden. No screen follows the list.

Now make the two panels both named "Panel", each with a "Back". Here "Panel/Back" is the first one, and "find Back" prints "/Canvas/Panel/Back" and then "/Canvas/Panel/Back#2". Pasting the second line counts rooted matches in creation order and lands on the second button. Before the change, neither "Panel/Back" nor anything else could reach it.

Some edge cases remain. An object whose own name contains '/' can still be reached by its exact name, but not as a step in a chain, since the split can't know. An empty name falls through to a one-part path of "" and returns null, just as the old `Find` did, unless some object really has an empty name. Lookups are now linear in the object count, with `find` quadratic at most through the path building. That is fine for a console harness.

Tests should pin several things down. Every plain name the suite already uses must resolve to the same object as before. A second same-named object must be reachable by "#2" and by a parent chain. A rooted path must refuse an object whose chain starts below the root. "#0" and a non-numeric suffix must give null. And `find` must return false with pasteable paths, including the "#n" for duplicate full paths and the inactive mark.

@@ -1,7 +1,9 @@
 // The start: a console program that plays the Unity engine's part for the game's scripts. It
 // builds each scene (Scenes.cs), runs frames and takes one command a line on standard input;
-// after each it prints the screen.
+// after each it prints the screen. Commands name objects plainly, by a chain of parents such as
+// "Menu/Back", or by the n-th match such as "Back#2".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,12 +39,14 @@
     /// <summary>
     /// Runs one command; click, key, activate and scene then run one frame. Returns false, having
     /// said why in one line, when the command or its name is unknown or the button can't be pressed.
+    /// Find also returns false: it prints where each match lives in place of the screen and runs
+    /// no frame.
     /// </summary>
     public static bool Do(string line)
     {
         line = line.Trim();
         // Only the first space splits, so "click More Games" gives command "click" and name "More
-        // Games".
+        // Games". The name may also be a path or carry a #n, as Named reads it.
         int space = line.IndexOf(' ');
         string command = space < 0 ? line : line.Substring(0, space);
         string name = space < 0 ? "" : line.Substring(space + 1).Trim();
@@ -96,6 +100,34 @@
                     Engine.Frame();
                 }
                 return true;
+            case "find":
+                if (name.Length == 0)
+                {
+                    return Say("find takes a name or path");
+                }
+                // Prints every object the name or path fits as its rooted path, with the #n that
+                // reaches it when an earlier object has the same path, so any line can be given
+                // back to another command. Objects hidden by themselves or an ancestor are marked.
+                string[] wanted = name.Split('/');
+                Dictionary<string, int> seen = new Dictionary<string, int>();
+                bool any = false;
+                foreach (GameObject each in Engine.objects)
+                {
+                    string path = PathOf(each);
+                    int count;
+                    seen.TryGetValue(path, out count);
+                    seen[path] = ++count;
+                    if (Matches(each, wanted))
+                    {
+                        Console.WriteLine(path + (count > 1 ? "#" + count : "") + (each.activeInHierarchy ? "" : " (inactive)"));
+                        any = true;
+                    }
+                }
+                if (!any)
+                {
+                    return Say("no object " + name);
+                }
+                return false;
             case "scene":
                 if (!SceneManager.builders.ContainsKey(name))
                 {
@@ -112,12 +144,72 @@
         return true;
     }
 
-    /// <summary>The first object of the scene with that name, shown or not.</summary>
+    /// <summary>
+    /// The object of the scene a command names, shown or not: by its whole name, or else by a
+    /// chain of parents and an optional #n for the n-th match.
+    /// </summary>
     public static GameObject Named(string name)
     {
-        // Unlike GameObject.Find, this ignores whether the object is active. The first match in
-        // creation order wins, so a later object with the same name can't be reached.
-        return Engine.objects.Find(o => o.name == name);
+        // Unlike GameObject.Find, this ignores whether the object is active. An object whose
+        // whole name is the text wins first, in creation order, so every name that worked before
+        // still reaches the same object.
+        GameObject exact = Engine.objects.Find(o => o.name == name);
+        if (exact != null)
+        {
+            return exact;
+        }
+        // Otherwise a trailing #n picks the n-th match, counted from 1 in creation order, and
+        // slashes split the rest into a chain of parents ending at the object; a leading slash
+        // ties the chain to a root. For example, "Menu/Back#2" is the second Back whose parent
+        // is Menu. A #n that is not a number above zero stays part of the name.
+        int which = 1;
+        int hash = name.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out which) && which > 0)
+        {
+            name = name.Substring(0, hash);
+        }
+        else
+        {
+            which = 1;
+        }
+        string[] path = name.Split('/');
+        foreach (GameObject obj in Engine.objects)
+        {
+            if (Matches(obj, path) && --which == 0)
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Whether the chain of names fits the object and its nearest parents.</summary>
+    static bool Matches(GameObject obj, string[] path)
+    {
+        // The last part is the object's own name and each part before it the next parent up. An
+        // empty first part, from a leading slash, requires the chain to end at a root.
+        bool rooted = path.Length > 1 && path[0].Length == 0;
+        Transform t = obj.transform;
+        for (int i = path.Length - 1; i >= (rooted ? 1 : 0); i--)
+        {
+            if (t == null || t.gameObject.name != path[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return !rooted || t == null;
+    }
+
+    /// <summary>The rooted path of the object, such as "/Canvas/Menu/Back".</summary>
+    static string PathOf(GameObject obj)
+    {
+        string path = obj.name;
+        for (Transform t = obj.transform.parent; t != null; t = t.parent)
+        {
+            path = t.gameObject.name + "/" + path;
+        }
+        return "/" + path;
     }
 
     static bool Say(string answer)
